When the Text shape's drop-down panel does not open, or closes with an unexpected result, nothing says why. A missing editor service, a cancelled edit, a selection that is not a Text shape and a drop-down that simply went away all leave no record, and an accepted edit changes formatting just as silently. We want diagnostics that explain these outcomes: failures to open should be reported by default, while how each edit ended and what formatting it changed should be available on demand. Returned values, exceptions and what is written to the shape must stay as they are.

EditValue has several ways to end, and from outside they look nearly alike. It can return what GetDataObjectSelected gives, or it can fall through to return value. The fall-through covers three different situations: a cancelled edit, no editor service to show the panel with, and a missing context or provider. The user sees a property that did not change in each of them, and whoever has to explain it has nothing to go on.

The accepting side is vague too. After DropDownControl returns, the only question asked is whether _escKeyPressed is set. That flag is set by a non-zero DialogClosing code or by the Escape handler. If the drop-down goes away for some other reason, probably when the user clicks elsewhere in the property window, neither handler has run, the flag is still false and the edit is accepted. That may well be the wanted behaviour, and I leave it alone, but it should be possible to tell it apart from a real OK.

The third gap is the cast in PopulateListBox. The comment there already says the instance must be a Text or the cast throws. The resulting InvalidCastException does not say which property was being edited, though. A property window with several shapes selected probably hands over an array as the instance, so this is a plausible way to reach the failure. I want a record written just before the cast, naming the property and the actual type, and then the same exception as today.

For the mechanism I choose a TraceSource from System.Diagnostics. The lines I am working in offer no logger, and a message box inside a property editor would interrupt the user and fight the drop-down for focus. Plain Trace.WriteLine calls would have no levels, so the routine messages would either always appear or never. A named source with a default level of Warning gives what is asked for: failures are reported without any setup, and Information and Verbose wait until someone raises the switch in the application configuration.

The levels follow from what happens next. The wrong instance type is an Error because an exception follows. A missing service, context or provider is a Warning, since the editor quietly gives the old value back. The outcome of an edit and each formatting change are Information, and the individual closing events are Verbose.

To describe how the drop-down ended I keep a small string, _closeSource, beside the flag. It is reset to null where _escKeyPressed is reset, so nothing carries over from an earlier showing. I considered deriving the reason from the flag alone, but the flag merges Escape with every non-zero code and says nothing at all about an accepted edit. Nor should the string just hold the latest event: if Escape is seen first and the panel then raises code 0, the edit is cancelled although the last event looks like OK. NoteClosing therefore joins the events in order, giving "Escape, then DialogClosing(0)", which explains the cancelled result.

Take a panel that closes with code 2 while a property named LabelText is edited. Today _textBox_DialogClosing sets the flag, closes the drop-down, EditValue returns the old value, and no text is produced anywhere. With the new lines the same value is returned, and at Information level the record reads "Edit of LabelText cancelled; closed by DialogClosing(2)." If the drop-down closes with neither handler having run, the present code accepts the edit silently; afterwards it still accepts it, and the record ends with "closed by neither the panel nor Escape."

Now take an instance that is an object[] holding two shapes. Today the cast throws and that is all. With the new lines an Error is written first, saying that LabelText cannot be edited because a Text shape is expected but the instance is System.Object[], and then the cast throws exactly as before. A null instance is reported as null as well. The cast itself lets null through, so the failure there probably comes a little later, when the shape is first read, and the record is all the more useful for that.

For an accepted edit I compare the shape's four formatting values with the panel's before the assignments, because afterwards the old ones are gone. Only differences are written, so an OK without any change adds nothing beyond the outcome line. The comparison sits behind a check of the switch, which means the extra property reads and conversions do not happen at the default level. The four assignments themselves keep their order and content.

How the values are printed needs a little care. Font.ToString leaves out the style, so a change from regular to bold would print the same text on both sides. I use the type converter's invariant text instead, which includes the style and also gives short forms for colours and enumerations. A null value is printed as the word null, since there is nothing to convert. I deliberately do not write the label text: it is the user's content, and the question here is what the editor did, not what was typed.

Nothing a caller relies on changes. The Text class names this editor in an Editor attribute, and both the public type and its parameterless constructor stay as they are. The one thing that becomes noticeable by default is a warning or error in the trace output when the panel cannot be used. A descriptor context may come without a property descriptor, so the helper that names the property copes with that instead of failing in the middle of a report.

A test should attach a listener to the source and drive EditValue with a provider that offers no editor service: the old value comes back and exactly one warning is written. With a fake service whose DropDownControl returns at once, it should pin that the edit is accepted and recorded as closed by neither the panel nor Escape. A third case should pass an instance of another type and check that the error record precedes an unchanged InvalidCastException. It is also worth confirming that the default level stays quiet for a normal edit.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -16,7 +17,15 @@
 {
     public class UIRichTextBox : UITypeEditor
     {
+        // Failures to open the panel are written by default; the outcome of each edit needs the
+        // source's switch raised to Information or Verbose in the application configuration.
+        private static readonly TraceSource _trace =
+            new TraceSource("SFCEditor.UIRichTextBox", SourceLevels.Warning);
+
         private bool _escKeyPressed;
+        // What ended the current drop-down, used for tracing only. Stays null when neither the
+        // panel nor the Escape handler was involved.
+        private string _closeSource;
         private IWindowsFormsEditorService _editorService = null;
 
         private readonly TextBox _textBox;
@@ -35,6 +44,7 @@
         /// </summary>
         void _textBox_DialogClosing(int msg)
         {
+            NoteClosing("DialogClosing(" + msg + ")");
             if (msg == 0)
             {
                 _editorService.CloseDropDown();
@@ -62,7 +72,14 @@
         private void PopulateListBox(ITypeDescriptorContext context, Object currentValue)
         {
             _textBox.Clear();
-            // context.Instance must be a Text, or the cast throws.
+            // context.Instance must be a Text, or the cast throws; the trace tells what came instead.
+            if (!(context.Instance is Text))
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Cannot edit {0}: a Text shape is expected but the instance is {1}.",
+                    DescribeProperty(context),
+                    context.Instance == null ? "null" : context.Instance.GetType().FullName);
+            }
             Text stateObject = (Text)context.Instance;
             // When LabelText is null the text stays cleared; the formatting is always this
             // instance's own, so none is left over from the previous edit.
@@ -84,6 +101,15 @@
         /// </summary>
         protected object GetDataObjectSelected(ITypeDescriptorContext context)
         {
+            // Compared before the assignments below, while the shape still has its old formatting.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Text stateObject = (Text)context.Instance;
+                TraceChange("BackColor", stateObject.BackColor, this.TextBox.Backcolor);
+                TraceChange("Alignment", stateObject.Alignment, this.TextBox.Alignment);
+                TraceChange("ForeColor", stateObject.ForeColor, this.TextBox.Textcolor);
+                TraceChange("TextFont", stateObject.TextFont, this.TextBox.Font);
+            }
             (context.Instance as Text).BackColor = this.TextBox.Backcolor;
             (context.Instance as Text).Alignment = this.TextBox.Alignment;
             (context.Instance as Text).ForeColor = this.TextBox.Textcolor;
@@ -95,9 +121,41 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                NoteClosing("Escape");
                 _escKeyPressed = true;
             }
         }
+
+        /// <summary>
+        /// Remembers the closing events in the order they arrive, so that Escape followed by a
+        /// panel code is still recognisable in the trace.
+        /// </summary>
+        private void NoteClosing(string source)
+        {
+            _closeSource = _closeSource == null ? source : _closeSource + ", then " + source;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Closing event: {0}.", source);
+        }
+
+        private static void TraceChange(string name, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "{0} changes from {1} to {2}.",
+                    name, DescribeValue(oldValue), DescribeValue(newValue));
+            }
+        }
+
+        // Uses the type converter because Font.ToString leaves out the style.
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : TypeDescriptor.GetConverter(value).ConvertToInvariantString(value);
+        }
+
+        private static string DescribeProperty(ITypeDescriptorContext context)
+        {
+            return context.PropertyDescriptor == null ? "an unnamed property" : context.PropertyDescriptor.Name;
+        }
+
         private void myListBox_Click(object sender, EventArgs e)
         {
             CloseDropDownWindow();
@@ -117,14 +175,31 @@
                     // Cleared after loading and before DropDownControl, which returns once the
                     // panel closes the drop-down.
                     _escKeyPressed = false;
+                    _closeSource = null;
 
                     _editorService.DropDownControl(_textBox);
+
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Edit of {0} {1}; closed by {2}.",
+                        DescribeProperty(context),
+                        _escKeyPressed ? "cancelled" : "accepted",
+                        _closeSource ?? "neither the panel nor Escape");
 
                     if (!_escKeyPressed)
                     {
                         return GetDataObjectSelected(context);
                     }
                 }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Cannot edit {0}: {1} offers no IWindowsFormsEditorService.",
+                        DescribeProperty(context), provider.GetType().FullName);
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Cannot open the panel: the {0} is null.",
+                    context == null ? "context" : "provider");
             }
             return value;
         }
